Moving a service order to a new date in the control tower often means setting the promised and the forecast date/time to the same moment. Today each date has its own PUT, so a client must send the same values twice and work out alone what state the order is in when the second request fails. Let AtualizarDataHoraPrometidaOS accept an optional atualizarPrevista flag and AtualizarDataHoraPrevistaOS an optional atualizarPrometida flag, both off by default, that apply the same date and reason to the other date too. If only the other date fails, the answer must say that the first was saved. Requests without the flags behave as now.

The two date actions are mirror images. AtualizarDataHoraPrometidaOS calls AtualizaDtaPrometidaOS on the shared ofiOrdemServicoModulo field and answers with a fixed text; AtualizarDataHoraPrevistaOS does the same through the module's own AtualizarDataHoraPrevistaOS. Both take exactly the same five values: empresa, revenda, numeroOS, data and motivo. Neither touches the other date, so a client that wants both moved to one moment has to repeat the whole request against the other route.

The repetition is a nuisance, but the state between the two requests is the real gap. If the first PUT succeeds and the second one fails, the order has one new date and one old one, and neither answer says so: the first reports success, the second reports an error about its own date only. The client has to remember that it sent a pair. Since the server has every value needed for both writes in the first request, it is the better place to make the pair and describe the outcome.

I want this to be an option on the existing routes rather than a third route. A third route would need to repeat the same five parameters, the same response attributes and the same error handling, and it would have to pick one date as the main one anyway. A flag on each route keeps the meaning clear: the route names the date that is written first, and the flag asks for the other one as well. The names atualizarPrevista and atualizarPrometida say which date is added.

Both flags are bool parameters at the end of the signature with a default of false. They are simple types like the rest, so they bind from the query string, and a request that does not mention them gets the default. Code that calls the actions directly with five arguments also keeps compiling. With the flag off, each action makes the same single module call and returns the same text as now, and an exception from that call still lands in the same catch block.

Take a PUT to AtualizarDataHoraPrometidaOS with empresa=1, revenda=2, numeroOS=1234, data=2024-05-10T17:30:00, motivo=5 and atualizarPrevista=true. Under the present lines nothing binds the last value, so only AtualizaDtaPrometidaOS runs and the answer is "Data/Hora Prometida atualizada com sucesso." Under the new lines the forecast method runs next with the same five values, and the answer becomes "Data/Hora Prometida e Prevista atualizadas com sucesso." Drop the flag from that request and the answer is the old text again.

Failure needs more care than success. If the first write throws, the second is never attempted, and the action's catch block answers as it does today, which is right because this request has saved neither date. If the second write throws, falling into that same catch block would be misleading: the caller would get an ordinary error and could reasonably conclude that nothing was saved. So the second write needs its own handling, one that knows the first date is already in place.

That handling goes into one private helper, AtualizarSegundaData, which receives the second write as an Action together with the two words used in the texts. Writing it inline would put a nested try and catch into both actions, with nearly identical messages to keep in step. The helper catches its own exceptions, so a failure there never reaches the outer catch. It still maps the exception through RetornaMensagemDeErro and still falls back to 500, so the status code follows the same rule as every other failure in these two actions.

The body for this partial failure has to carry two facts: the first date was saved, and why the second was not. Prefixing the mapped text would work only when the mapped Value is a string, and the attributes declare a string for 412 but a BeltaroExceptionModel for 500. I therefore return a small object with mensagem and erro, where erro is the mapped Value untouched. For the request above, a second write that maps to 412 gives status 412 and a mensagem of "Data/Hora Prometida atualizada, mas a Data/Hora Prevista não foi atualizada." Only callers who send the flag can meet this shape, and the parameter documentation says so.

I considered wrapping both calls in a transaction scope so that the pair either happens or does not. That depends on how the module opens its connections and whether it commits on its own, which has to be checked in the module before anyone relies on it. A scope that the module ignores would promise something false. Reporting the partial result honestly is correct in either case, and it leaves room for a real joint write in the module later.

The same motivo goes to both writes. The two routes already take a reason code under the same name and type, so one code probably serves both dates, though whether the module accepts every code for either date is worth checking. If it rejects one for the second date, the caller sees that as a partial failure with the reason in erro. A client that needs different reasons, or different moments, still has the two separate requests.

A few comments must follow. The note in the forecast action says that it uses the same parameters as the promised one, which stops being true once the flag names differ, so I reword it to mention the mirrored option. The note about the fixed success text now belongs to the path without the flag. The summary at the top of the file should also mention the optional second write and how its failure is answered.

Tests should pin down, for each route, that omitting the flag gives one write and the old text, and that sending true gives both writes in order, with the route's own date first and identical arguments. A failing first write should leave the second uncalled and produce the usual error body. A failing second write should keep the mapped status and name the saved date in mensagem. Because the module is created inside the controller, these checks probably have to run against a test database rather than a substitute.

@@ -1,7 +1,9 @@
 /*
  * Serves workshop order endpoints under Oficina/TorreControle. Two PUTs update an OS observation
  * through different module methods, and two PUTs set the promised or forecast date/time with a
- * reason code. Three reads return a reason-selection list, the promised-date reason parameter and
+ * reason code, optionally writing the other date in the same call; if only that second write
+ * fails, the answer says that the first date was saved. Three reads return a
+ * reason-selection list, the promised-date reason parameter and
  * the pending parts of an OS. OS writes go through one OfiOrdemServicoModulo field and the
  * parameter read goes through one OfiParametroModulo field, both created with the controller,
  * while the other reads build their module per call. Every action has the same catch block, which
@@ -134,11 +136,15 @@
         /// <param name="numeroOS">Numero Da OS</param>
         /// <param name="data">Data</param>
         /// <param name="motivo">Motivo</param>
+        /// <param name="atualizarPrevista">
+        /// Quando true, grava a mesma data e o mesmo motivo também na data/hora prevista. Se apenas
+        /// essa segunda gravação falhar, o retorno traz um objeto com "mensagem" e "erro".
+        /// </param>
         [HttpPut("AtualizarDataHoraPrometidaOS")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<string> AtualizarDataHoraPrometidaOS(int empresa, int revenda, int numeroOS, DateTime data, int motivo)
+        public ActionResult<string> AtualizarDataHoraPrometidaOS(int empresa, int revenda, int numeroOS, DateTime data, int motivo, bool atualizarPrevista = false)
         {
             // The parameters are simple types, so under ApiController they bind from the query
             // string rather than the body; if data does not parse as a DateTime, model validation
@@ -147,8 +153,18 @@
             {
                 ofiOrdemServicoModulo.AtualizaDtaPrometidaOS(empresa, revenda, numeroOS, data, motivo);
 
-                // The success text is fixed, and nothing from the module is passed back to the
-                // caller.
+                if (atualizarPrevista)
+                {
+                    // The promised date is already saved at this point, so a failure from here on
+                    // is answered by the helper and not by the catch block below.
+                    return AtualizarSegundaData(
+                        () => ofiOrdemServicoModulo.AtualizarDataHoraPrevistaOS(empresa, revenda, numeroOS, data, motivo),
+                        "Prometida",
+                        "Prevista");
+                }
+
+                // Without the option the success text is fixed, and nothing from the module is
+                // passed back to the caller.
                 return Ok("Data/Hora Prometida atualizada com sucesso.");
             }
             catch (Exception exception)
@@ -167,17 +183,29 @@
         /// <param name="numeroOS">Numero Da OS</param>
         /// <param name="data">Data</param>
         /// <param name="motivo">Motivo</param>
+        /// <param name="atualizarPrometida">
+        /// Quando true, grava a mesma data e o mesmo motivo também na data/hora prometida. Se apenas
+        /// essa segunda gravação falhar, o retorno traz um objeto com "mensagem" e "erro".
+        /// </param>
         [HttpPut("AtualizarDataHoraPrevistaOS")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<string> AtualizarDataHoraPrevistaOS(int empresa, int revenda, int numeroOS, DateTime data, int motivo)
-        {
-            try
-            {
-                // Uses the same parameters and binding as AtualizarDataHoraPrometidaOS but calls
-                // the forecast-date method of the same shared module.
+        public ActionResult<string> AtualizarDataHoraPrevistaOS(int empresa, int revenda, int numeroOS, DateTime data, int motivo, bool atualizarPrometida = false)
+        {
+            try
+            {
+                // Uses the same binding as AtualizarDataHoraPrometidaOS, with the option mirrored,
+                // and calls the forecast-date method of the same shared module first.
                 ofiOrdemServicoModulo.AtualizarDataHoraPrevistaOS(empresa, revenda, numeroOS, data, motivo);
+
+                if (atualizarPrometida)
+                {
+                    return AtualizarSegundaData(
+                        () => ofiOrdemServicoModulo.AtualizaDtaPrometidaOS(empresa, revenda, numeroOS, data, motivo),
+                        "Prevista",
+                        "Prometida");
+                }
 
                 return Ok("Data/Hora Prevista atualizada com sucesso.");
             }
@@ -243,5 +271,37 @@
             }
         }
         #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Writes the second date of an OS after the first one was saved. The two writes are
+        /// separate module calls, so a failure here does not undo the first, and the answer says so.
+        /// </summary>
+        /// <param name="atualizarData">Gravação da segunda data</param>
+        /// <param name="dataGravada">Nome da data já gravada</param>
+        /// <param name="segundaData">Nome da data a gravar</param>
+        private ActionResult<string> AtualizarSegundaData(Action atualizarData, string dataGravada, string segundaData)
+        {
+            try
+            {
+                atualizarData();
+
+                return Ok($"Data/Hora {dataGravada} e {segundaData} atualizadas com sucesso.");
+            }
+            catch (Exception exception)
+            {
+                var exceptionMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+
+                // Keeps the mapped status code and Value, and adds which date was saved.
+                return StatusCode(exceptionMessage.StatusCode ?? 500, new
+                {
+                    mensagem = $"Data/Hora {dataGravada} atualizada, mas a Data/Hora {segundaData} não foi atualizada.",
+                    erro = exceptionMessage.Value
+                });
+            }
+        }
+
+        #endregion
     }
 }
